When a test names something the page does not have, the shared test helpers fail with errors that do not say what was missing. A mistyped field name gives a NullReferenceException. A missing entity or link gives "Sequence contains no elements". A section that is not offered is ignored silently. A wait that times out reports only the name of a lambda. A private field declared on a base class of a control cannot be reached at all. Each helper should fail the test with a message that names what it looked for and, where possible, what it found instead.

These helpers drive the client the way a user would: pick a section, pick an entity, click a link, wait for a query or a message box. Each one assumes the page contains exactly what the test names. When that assumption is wrong, the failure comes from somewhere deep inside reflection or LINQ and says nothing about the page. This matters most when a control is renamed or a sample record changes, because then many tests break at once, all with the same unhelpful exception.

Take `Field<T>` first. It calls `GetType().GetField(name, ...)` and then `.GetValue(owner)` on the result with no check. If the name is wrong, `GetField` returns null and the test dies with a NullReferenceException on that line. For example, `Field<Label>(cleared, "m_lblNmae")` fails that way today. After the change it fails with "CtrlEntitySummary has no field named m_lblNmae" (the class name comes from the owner's runtime type). There is a second gap. With Instance | NonPublic | Public, `GetField` on a derived type does not return private fields declared on a base class. A control that keeps its state in a shared base class is therefore unreachable by name. I'll walk from the runtime type through `BaseType` and ask each level with `DeclaredOnly`. Public fields and fields on the most derived type resolve exactly as before, because the first level that declares the name wins, just as hiding works with a plain `GetField`. When the field exists but its declared type cannot be related to `T` in either direction, I'll say so instead of leaving it to an InvalidCastException. If the field is declared as `object` and holds a Label, `Field<Label>` still passes the check, as it should.

`Choose` has two blind spots. It sets `SelectedItem = section` on the sections list. A ListBox looks the value up in its items and does nothing if the value is absent, so an unknown section leaves the old section selected. The test then goes on to search the wrong entity list. I'll read `SelectedItem` back and assert that it equals the section. Checking after the assignment, rather than asking `Items.Contains` first, tests the thing that actually matters: that the selection took. The entity lookup uses `First`, which throws "Sequence contains no elements" for a misspelt name. With `FirstOrDefault` and an assertion, `Choose(frmMain, NavBarEntityType.Companies, "Acme Crop")` instead reports that section Companies lists no entity named "Acme Crop", followed by the names the list does hold. That is usually enough to spot the typo or the changed sample data at a glance. The correct call, with "Acme Corp", selects the same item as before and waits the same way.

`ClickLink` has the same `First` problem, and I'll handle it the same way: the message lists the link texts present under the root. I'll also refuse a LinkLabel whose `Links` collection is empty or whose first link is disabled. The helper's promise is to click "as a user does". A user cannot click a disabled link, yet invoking `OnLinkClicked` through reflection would fire the handler anyway and hide a real regression. An empty `Links` collection would otherwise end in an ArgumentOutOfRangeException on `Links[0]`. I'm deliberately not requiring the match to be unique. Today the first matching link wins, and a company name may well appear more than once on a summary, so tightening that would change behaviour the tests rely on.

`WaitFor` times out with "timed out waiting for the page: " plus `condition.Method`. For a lambda that is just the name its method happens to have, which says nothing about what was awaited. I'll add an optional trailing parameter carrying a short description, used in the message when given and falling back to the method otherwise. Because it is optional and sits after `milliseconds`, every existing call still compiles and means the same thing: `WaitFor(cond)` and `WaitFor(cond, 15000)` keep their meaning, and their failure text stays exactly as today. Only the two waits inside this file pass a description. `WaitForSummary` becomes "the summary query to finish" and `PhotoBox` becomes the "Contact photo" message box. Those two are the waits most likely to hang when a query never completes or the box never appears.

I considered moving all of this into a single find-or-fail helper. But each call site needs a different message and a different list of what was actually there. A shared helper would just pass those pieces through, so plain `Assert.True` calls in the file's own style read better. `Assert.True(false, ...)` followed by `return default(T)` covers the no-field case. It avoids depending on a newer xunit `Assert.Fail`, and the compiler still sees a return on every path.

The change leaves some things alone. `Pump`, `All` and the `Except(before)` lookup in `PhotoBox` are untouched. So is the polling logic in `WaitFor`: the deadline check still runs before each `DoEvents`, and the 20 ms sleep is the same. Successful paths return the same objects as before. The only new behaviour on a success path is that a disabled first link now fails rather than being clicked, and a section the main window does not offer now fails rather than being ignored.

A test worth adding would call `Choose` with a section and an unknown entity name and expect the assertion message to contain that name. Another would call `ClickLink` on the summary with a text that isn't present and expect a readable failure. A third would call `Field` on a derived control for a field its base declares privately and expect the value.

@@ -38,18 +38,24 @@
         // Chooses a section and one of its entities as a user does, and waits for the summary.
         public static void Choose(FrmMain frmMain, NavBarEntityType section, string name)
         {
-            Field<ListBox>(frmMain, "m_lstSections").SelectedItem = section;
+            var sections = Field<ListBox>(frmMain, "m_lstSections");
+            sections.SelectedItem = section;
+            Assert.True(section.Equals(sections.SelectedItem), "the main window offers no section " + section);
             var entities = Field<ListBox>(frmMain, "m_lstEntities");
-            entities.SelectedItem = entities.Items.Cast<EntityItemBase>().First(i => i.Name == name);
+            var entity = entities.Items.Cast<EntityItemBase>().FirstOrDefault(i => i.Name == name);
+            Assert.True(entity != null, "section " + section + " lists no entity named \"" + name + "\"; it lists: "
+                + string.Join(", ", entities.Items.Cast<EntityItemBase>().Select(i => i.Name)));
+            entities.SelectedItem = entity;
             WaitForSummary(Field<CtrlEntitySummary>(frmMain, "m_summary"));
         }
 
-        public static void WaitFor(Func<bool> condition, int milliseconds = 15000)
+        // Names what is awaited in the failure when what is given, else the condition's method.
+        public static void WaitFor(Func<bool> condition, int milliseconds = 15000, string what = null)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for the page: " + condition.Method);
+                Assert.True(DateTime.Now < end, "timed out waiting for the page: " + (what ?? condition.Method.ToString()));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -57,19 +63,32 @@
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            // Private fields of a base class are found only on the type that declares them, so walk up to it.
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field == null) continue;
+                Assert.True(typeof(T).IsAssignableFrom(field.FieldType) || field.FieldType.IsAssignableFrom(typeof(T)),
+                    owner.GetType().Name + "." + name + " is a " + field.FieldType.Name + ", not a " + typeof(T).Name);
+                return (T)field.GetValue(owner);
+            }
+            Assert.True(false, owner.GetType().Name + " has no field named " + name);
+            return default(T);
         }
 
         // Shows the entity as the main window does and waits until the page is rebuilt.
         public static void WaitForSummary(CtrlEntitySummary summary)
         {
-            WaitFor(() => Field<QueryWorker>(summary, "_qw") == null);
+            WaitFor(() => Field<QueryWorker>(summary, "_qw") == null, what: "the summary query to finish");
         }
 
         // Clicks a link as a user does and waits for the navigation it starts.
         public static void ClickLink(Control root, string text)
         {
-            var link = All(root).OfType<LinkLabel>().First(l => l.Text == text);
+            var link = All(root).OfType<LinkLabel>().FirstOrDefault(l => l.Text == text);
+            Assert.True(link != null, "the page shows no link \"" + text + "\"; it shows: "
+                + string.Join(", ", All(root).OfType<LinkLabel>().Select(l => "\"" + l.Text + "\"")));
+            Assert.True(link.Links.Count > 0 && link.Links[0].Enabled, "the text \"" + text + "\" is shown but cannot be clicked");
             typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
         }
@@ -78,7 +97,8 @@
         public static Form PhotoBox(List<Form> before)
         {
             Form box = null;
-            WaitFor(() => (box = Application.OpenForms.Cast<Form>().Except(before).FirstOrDefault(f => f.Text == "Contact photo")) != null);
+            WaitFor(() => (box = Application.OpenForms.Cast<Form>().Except(before).FirstOrDefault(f => f.Text == "Contact photo")) != null,
+                what: "the \"Contact photo\" message box");
             return box;
         }
 
